An inter-company transfer can move one plate or all the plates of a shipment, but not a list of plates. When only a plate list is filled in, the transfer ignores it and names nothing to move. Please let a transfer move the listed plates when neither plate nor shipment is given, stopping at the first failure and telling the caller how many went through. Transfers by plate or shipment must stay as they are.

PerformLPTransfer writes one LPTransfer message from PostDetail: the Plate if it is not blank, the Shipment if it is above zero, and ToCompany. It never looks at PostDetail.PlateList. Someone who has gathered several loose plates for another company has to call it once per plate and do the bookkeeping. If they fill only the list, the message goes out with a ToCompany and nothing to move, which the server probably rejects.

The tempting way is to put several plates into one LPTransfer message as repeated elements. I don't want that, because nothing here tells me that EDILPT accepts more than one Plate, and the message format belongs to the server. Sending the existing single-plate message once per listed plate needs nothing new from the other side. So the message building moves into a private helper that takes the plate, and PerformLPTransfer decides whether to call it once or once per list entry.

Precedence matters for compatibility. The inter-company form already calls PerformLPTransfer, and a list could be left over from earlier work while Plate or Shipment is set. The list therefore counts only when Plate is null or empty and Shipment is not above zero. With an empty list as well, the single message goes out just as it does now. Take ToCompany "B", Plate blank, Shipment 0 and a list of P1, P2, P3: the present lines build one message holding ToCompany but no Plate or Shipment, while the new ones build three, for P1, P2 and P3 in that order. With Plate "P9" and the same list, both build one message for P9.

Separate postings mean that a run can stop halfway, and the plates before that point have already moved. Carrying on past a failure would leave gaps that are hard to explain, so the loop ends at the first plate that fails, judged by the returned value or by PostError, and returns false. A bare false is not enough for a retry, since posting a moved plate again would probably fail. PlatesTransferred gives the count: if P2 fails in the example, it is 1, so the caller knows that P1 went and P2 is where to resume. It is set to zero at the start of every transfer and stays zero for a single plate or a shipment, where the return value already says it all. An entry without a plate number is not skipped silently; it goes out without a Plate tag, as a blank Plate does today.

The loop relies on the posting leaving PostDetail and its list untouched between plates, and on PostError reflecting the latest posting; both are probably so but should be checked. Tests should pin down the three messages in order, a failure on the second plate giving false with a count of 1, Plate and Shipment each winning over a filled list, and the unchanged single message when the list is empty.

@@ -6,6 +6,12 @@
     /// </summary>
     public static partial class Post
     {
+        /// <summary>
+        /// How many plates of the plate list the last PerformLPTransfer moved, counted from the
+        /// top of the list. Stays 0 when it moved a single plate or a shipment.
+        /// </summary>
+        public static int PlatesTransferred { get; private set; }
+
         /// <summary>
         /// Creates or changes plates. With Plate set, that plate is changed as Action says
         /// ("Update", "Hold", "Take"...), or made with that number; otherwise ParentPlate is the
@@ -124,12 +130,29 @@
 
         /// <summary>
         /// Moves the plate, or the plates of the shipment, to the company in ToCompany (EDILPT).
+        /// With neither Plate nor Shipment set, the plates of the plate list are moved, one
+        /// posting each, in list order. The first that fails ends the run; PlatesTransferred
+        /// then tells how many went before it.
         /// </summary>
         public static bool PerformLPTransfer()
         {
+            PlatesTransferred = 0;
+            if (!string.IsNullOrEmpty(PostDetail.Plate) || PostDetail.Shipment > 0 || PostDetail.PlateList.Count == 0)
+                return LPTransferItem(PostDetail.Plate);
+            foreach (PlateInfo pi in PostDetail.PlateList)
+            {
+                if (!LPTransferItem(pi.Plate) || PostError)
+                    return false;
+                PlatesTransferred++;
+            }
+            return true;
+        }
+
+        private static bool LPTransferItem(string ThePlate)
+        {
             gclsXML x = StartXMLIn("LPTransfer");
             AddDevice(x);
-            x.AddTagIfNotBlank("Plate", PostDetail.Plate);
+            x.AddTagIfNotBlank("Plate", ThePlate);
             if (PostDetail.Shipment > 0)
                 x.AddTag("Shipment", PostDetail.Shipment);
             x.AddTag("ToCompany", PostDetail.ToCompany);
